Moving a note node into another line with `Rearrange` can leave the link chain in a state where walking it forwards and backwards gives different nodes. Depending on which lines are involved, a neighbour is skipped in one direction, the moved node drops out of the chain, or a forward walk never ends. Other code steps through these nodes with `GetPrevious` and `GetNext`, so a broken chain means notes are missed or a loop hangs. After any move, every node, including the moved one, should be reachable in both directions in the same order. Moves that already link correctly should keep their result.

`Rearrange` does two jobs on the link chain. It first takes the node out by joining its old neighbours, and then it picks a new `next` and a new `previous` and ties the node to both. The first half is sound. The trouble is in the second half, because the two picks come from different places and nothing checks that they stand next to each other in the chain.

In the first-child case, `next` is the old line's trailing note, or failing that the old next node. `previous` is the target line's leading note, or failing that the first child of the preceding node. One side describes where the node came from and the other describes where it is going. The closing code then sets four links: both of the node's own, `next`'s previous link and `previous`'s next link. That is a correct insertion only if `previous` and `next` were adjacent beforehand. If they were not, whatever stood beside them keeps links that nobody updates.

A concrete chain shows the worst outcome. Take A, this node, B, C, where A belongs to another layer so that no merge applies. The node moves first into a line whose leading note is C, and the old line has no trailing note. Taking the node out gives A, B, C. The present picks are `next` = B and `previous` = C. After linking, C's next is this node and this node's next is B, while B's next is still C. A forward walk from A gives A, B, C, this node, B, C and so on without end.

The case where both picks are the same node is handled, but only partly. With A, this node, B and a target line whose leading note is B, both sides resolve to B, and `previous` is set to null. The node then has B as its next and nothing before it. B's previous link now points at the node, but A's next link still points at B. Walking forward from A gives A, B and misses the moved node, and walking back from B gives this node and stops before reaching A.

The last-child case is closer to right. When it finds `next` in the target line or in the following node, it reads `previous` from `next.GetPrevious()`, so the two sides are adjacent by construction. When it finds no `next`, it falls back to a `previous` from the old line or the old neighbour and leaves `next` null. If that `previous` still has a node after it, that node loses its forward link. With A, this node, B and A as the fallback, A leads to this node and the walk ends there, although B still points back to A.

The rule I want is the one the last-child branch already follows when it finds a `next`: choose one neighbour as the anchor and read the other side from the anchor itself. A doubly linked insertion between a node and its own current neighbour cannot leave a stale link behind. It also makes a cycle impossible as long as the chain was sound before the move, because only one gap is opened and the node fills it.

For a first child, the anchor is the `previous` found from the target line, since that is the side describing the destination. The node goes between it and its current next. If no `previous` is found, or if it is the same node as the `next` pick, the anchor is `next` and the node goes directly before it. The second condition keeps today's decision that `next` wins when the picks coincide, but the previous side now comes from `next.GetPrevious()` instead of becoming null.

I considered keeping both picks and repairing the nodes around them afterwards. That would mean finding every node between `previous` and `next` and deciding where it belongs, and in the example with C the picks are even in reverse order, so there is no sensible range between them. Dropping one pick when the two are not adjacent is simpler and gives one clear position. Where they are adjacent, reading the neighbour from the anchor returns the same node as the other pick, so those moves keep their present links.

There is one more gap: both picks can be null. For a first child this happens when the target side offers nothing, the old line has no trailing note and the node was last in its chain. Today the node ends up with no links at all, even if it had a node before it. The last-child branch has the mirror case, where the node had only a next neighbour. Here I put the node back between the neighbours it had. They are still joined at that moment, so this is again an insertion into one gap. If it had no neighbours either, the node simply remains alone.

To support that, the old neighbours have to be remembered. The present code relies on the node's own links still pointing at them after it is spliced out, which is fragile and needs a comment to explain it. I read both into locals right after `RemoveChild` and the `Removed` flag, at the same moment the present code first reads them, and then clear the node's links as part of taking it out. From then on, null links on the node mean that it is not in a chain, and the fallback check relies on that.

Splitting the work into small private steps makes the rule hard to break. One step takes the node out, one inserts it between two adjacent nodes, and one step for each end of the line chooses the anchor. `Rearrange` then reads as a sequence, and the insertion exists in only one place. The equality check in the last-child branch goes away: `next` cannot be its own previous in a sound chain, and the only other match is null with null, where the check does nothing.

Re-running the examples with the new rule: for A, this node, B, C with C as the leading note, the anchor is C and its next is null, so the chain becomes A, B, C, this node, and it reads back in exactly the reverse order. For A, this node, B with B as the leading note, the anchor is B, its previous is A, and the result is A, this node, B. For the last-child fallback on A, the next side is read as B, and the result is again A, this node, B.

Callers notice only the links. The signature stays the same, as do the order of the two change flags and the code that puts the node into the line's children. There is a caller that passes `true` for `isFirst`, so the first-child case is the one in real use, and other code walks the chain in loops with `GetPrevious` and `GetNext`. I still use the direct cast on the preceding node's first child and the following node's last child, so a child that is not a note fails as it does now. Changing that is a separate question.

Tests should build short chains and, after each move, compare a forward walk with the reverse of a backward walk. The cases worth pinning down are a leading note two places ahead, a leading note equal to the old next, a last-child move with no trailing note and no following node, and a move where the lines offer no neighbour at all. One case with adjacent picks should assert the same links as today. The walks should have a step limit, so that a cycle fails the test instead of hanging it.

@@ -4,8 +4,9 @@
  * container line or the last child on each read, and their setters, like SetIndex and SetPosition,
  * do nothing. Attach sends non-note entities into the line's leading note node, creating a copy of
  * this node when none of the same layer exists. Rearrange moves the node into another line as its
- * first or last child, or hands its children to an adjacent node of the same layer, then splices
- * the link chain.
+ * first or last child and splices the link chain, or hands its children to an adjacent node of the
+ * same layer. A moved node is always inserted between two nodes that are adjacent in the chain, so
+ * the chain holds the same nodes in the same order from either end.
  */
 using System.Collections.Generic;
 
@@ -131,6 +132,43 @@
         return (LayerNode)NextLink();
     }
 
+    private void SpliceOut()
+    {
+        // The neighbours are joined to each other before this node drops its own links, so the
+        // chain has no gap. Null links on this node then mean that it is in no chain.
+        LayerNode previous = GetPrevious();
+        LayerNode next = GetNext();
+        if (next != null)
+        {
+            next.SetPreviousLink(previous);
+        }
+
+        if (previous != null)
+        {
+            previous.SetNextLink(next);
+        }
+
+        SetNextLink(null);
+        SetPreviousLink(null);
+    }
+
+    private void SpliceBetween(LayerNode previous, LayerNode next)
+    {
+        // The two nodes must be adjacent in the chain, otherwise the nodes between them would keep
+        // stale links. A null side means that this node becomes that end of the chain.
+        SetNextLink(next);
+        if (next != null)
+        {
+            next.SetPreviousLink(this);
+        }
+
+        SetPreviousLink(previous);
+        if (previous != null)
+        {
+            previous.SetNextLink(this);
+        }
+    }
+
     internal void Rearrange(LayoutLine line, bool isFirst)
     {
         // Placing first next to a same-layer previous node merges instead: children move into it
@@ -154,79 +192,28 @@
         }
 
         var oldLine = (LayoutLine)GetContainer();
-        // The node leaves its old line and is spliced out of the chain by joining its neighbours;
-        // its own links still point at them, so GetNext and GetPrevious below read the old
-        // neighbours.
+        // The node leaves its old line and then the chain. Its old neighbours are remembered,
+        // because the new position may have to fall back on them.
         GetContainer().RemoveChild(this, true);
         SetFlag(ChangeFlags.Removed);
-        if (GetNext() != null)
-        {
-            GetNext().SetPreviousLink(GetPrevious());
-        }
-
-        if (GetPrevious() != null)
-        {
-            GetPrevious().SetNextLink(GetNext());
-        }
-
-        LayerNode next, previous;
+        LayerNode oldPrevious = GetPrevious();
+        LayerNode oldNext = GetNext();
+        SpliceOut();
+
         if (isFirst)
         {
-            // As first child, the new next is the old line's trailing note or the old next, and
-            // the new previous is the target line's leading note or the first child of the line's
-            // preceding node.
-            next = oldLine.GetNoteAfter() != null ? oldLine.GetNoteAfter() : GetNext();
-            previous = line.GetNoteBefore();
-            if (line.GetNoteBefore() == null && line.GetPrecedingNode() != null)
-            {
-                previous = (LayerNode)line.GetPrecedingNode().FirstChild();
-            }
-
-            // If both sides resolve to one node, the previous side is dropped so the node is not
-            // linked to it twice.
-            if (previous == next)
-            {
-                previous = null;
-            }
+            SpliceAsFirst(oldLine, line, oldNext);
         }
         else
         {
-            // As last child, next comes from the target line's trailing note or the following
-            // node's last child, and previous is taken from next or the old line.
-            next = line.GetNoteAfter();
-            if (line.GetNoteAfter() == null && line.GetFollowingNode() != null)
-            {
-                next = (LayerNode)line.GetFollowingNode().LastChild();
-            }
-
-            if (next != null)
-            {
-                previous = next.GetPrevious();
-            }
-            else
-            {
-                previous = oldLine.GetNoteBefore() != null ? oldLine.GetNoteBefore() : GetPrevious();
-            }
-
-            if (previous == next)
-            {
-                next = null;
-            }
-        }
-
-        // Both directions of each link are set so the chain stays consistent from either end.
-        SetNextLink(null);
-        SetPreviousLink(null);
-        SetNextLink(next);
-        if (next != null)
-        {
-            next.SetPreviousLink(this);
-        }
-
-        SetPreviousLink(previous);
-        if (previous != null)
-        {
-            previous.SetNextLink(this);
+            SpliceAsLast(oldLine, line, oldPrevious);
+        }
+
+        // Neither line offered a neighbour, so the node returns to its old place in the chain. The
+        // old neighbours are still joined to each other at this point.
+        if (GetPrevious() == null && GetNext() == null)
+        {
+            SpliceBetween(oldPrevious, oldNext);
         }
 
         line.SetFlag(ChangeFlags.Inserted);
@@ -252,6 +239,65 @@
         SetContainer(line);
     }
 
+    private void SpliceAsFirst(LayoutLine oldLine, LayoutLine line, LayerNode oldNext)
+    {
+        // The previous side comes from the target line: its leading note or the first child of the
+        // line's preceding node.
+        LayerNode previous = line.GetNoteBefore();
+        if (previous == null && line.GetPrecedingNode() != null)
+        {
+            previous = (LayerNode)line.GetPrecedingNode().FirstChild();
+        }
+
+        // The next side comes from the old line: its trailing note or the old next.
+        LayerNode next = oldLine.GetNoteAfter();
+        if (next == null)
+        {
+            next = oldNext;
+        }
+
+        // Only one of the two is used as the anchor, and the other side is read from it, since the
+        // two need not be adjacent. If both are the same node, this node goes before it.
+        if (previous != null && previous != next)
+        {
+            SpliceBetween(previous, previous.GetNext());
+        }
+        else if (next != null)
+        {
+            SpliceBetween(next.GetPrevious(), next);
+        }
+    }
+
+    private void SpliceAsLast(LayoutLine oldLine, LayoutLine line, LayerNode oldPrevious)
+    {
+        // The next side comes from the target line: its trailing note or the last child of the
+        // line's following node. When it exists, it is the anchor.
+        LayerNode next = line.GetNoteAfter();
+        if (next == null && line.GetFollowingNode() != null)
+        {
+            next = (LayerNode)line.GetFollowingNode().LastChild();
+        }
+
+        if (next != null)
+        {
+            SpliceBetween(next.GetPrevious(), next);
+            return;
+        }
+
+        // Otherwise the anchor is the old line's leading note or the old previous, and any node
+        // that follows it stays in the chain behind this one.
+        LayerNode previous = oldLine.GetNoteBefore();
+        if (previous == null)
+        {
+            previous = oldPrevious;
+        }
+
+        if (previous != null)
+        {
+            SpliceBetween(previous, previous.GetNext());
+        }
+    }
+
     internal void MoveChildren(LayerNode target, bool reverse)
     {
         // The child list is fetched before any move; Rearrange passes reverse = true when the
